The expert tab is offered only when the selected object itself has a property marked as expert. An object that merely holds something with expert properties, such as a layout shown as an expandable row, never gets the tab, so those settings cannot be reached from its owner. The tab should also be offered when an expandable object up to two levels below the selection has expert properties. A getter or converter that fails during that check must not break selection. In the tab, no expert property may repeat one already listed, even if a nested converter ignores the requested filter.

CanExtend decides whether the tab exists for a selection, and today it asks one question: does TypeDescriptor return any property of the extendee carrying ExpertPropertyAttribute.Yes. It looks at the extendee's own properties and nothing below them. The class comment says the tab is there to expose the expert properties of a layout, and a layout is the sort of object that often sits inside another one as an expandable row. In that arrangement the owner is what gets selected, and the owner usually has no expert property of its own.

Take an owner with a browsable property Layout, whose value has a browsable Spacing and a hidden expert Seed. The expert query on the owner returns zero descriptors, so CanExtend returns false and the tab is not offered. Seed is marked as expert and still cannot be reached from that selection. If the layout itself is selected, the same query returns one descriptor and the tab appears. The marking is fine; the search just stops one step too early.

The fix belongs in CanExtend. Marking the owner's Layout property as expert would bring the tab up, but it would misdescribe an ordinary property and would have to be repeated on every owner. Returning true for everything would put the tab on objects where it adds nothing. So I keep the existing query as the first test, with the same result whenever it finds something, and only when it finds nothing do I look at the objects that the browsable rows can be expanded into.

For each browsable property I ask its converter whether it supports properties, because that is what makes a row expandable, and then I ask that same converter for the properties of the value. Going through the converter matters: a converter may hide members of the value, and offering the tab for an expert property that never shows up on expansion would be misleading. I work from the actual value and not the declared property type, since a property declared with a base layout type probably holds a more specific one whose expert properties the declared type knows nothing about.

A converter is free to ignore the attribute array it receives and return everything. If I only counted its answer, any such converter would make the tab appear for objects with no expert property at all. So each returned descriptor is checked with Attributes.Contains(ExpertPropertyAttribute.Yes). For the Layout example the converter returns Seed, the check succeeds, and CanExtend now returns true. If Layout is null there is nothing to expand and the answer remains false. A nested Size has only plain width and height members, so it does not trigger the tab either.

The depth needs a limit. Components often refer back to a parent or to each other, and their converters are commonly expandable, so an open-ended walk could wander over a whole document or never finish. Two levels cover a layout held directly and a layout held by one intermediate settings object. The side effect is that an object with a browsable, expandable link to its parent may get the tab because of the parent's layout. That is accurate, since the user can expand down to it, and a deeper limit would make such distant matches more common.

I considered keeping a record of visited objects and decided against it. With a depth limit a cycle ends by itself, because each step spends a level. A visited set combined with the limit would also introduce a subtle error: an object first met at the last level would be marked as done without its children being searched, and then skipped when a shorter path reached it with a level to spare. Reading a value twice now and then is a cheaper price than a wrong answer.

The new cost is that CanExtend runs getters. The grid most likely reads the same browsable values to draw its rows, so this should not introduce new kinds of side effects at the first level. Getters can throw, though, and a converter may not cope with the null context I pass, since CanExtend has no context to give. A failure in either must not stop someone from selecting an object, so the probe of each property catches the exception and treats that property as having nothing to offer. The search then goes on with the next property, so one bad getter does not hide a good layout beside it.

Once nested objects bring the tab up, the merge in GetProperties matters more. It concatenates the ordinary list and the expert list, and its own comment admits that a property matching both filters would appear twice. With a nested converter that ignores filters, every property matches both. For the example above both lists are then Spacing and Seed, and the expanded row shows four entries: Spacing, Seed, Spacing, Seed. Under the new lines the result is Spacing, Seed.

I do this by copying the ordinary list in full and then adding only those expert descriptors that all.Contains does not find. PropertyDescriptor equality compares name and property type, which suits two descriptors of the same object even when the converter builds fresh instances for each request. Order is kept: ordinary properties first, then the expert ones that are new. When the converter honours the filters, the lists are Spacing and Seed separately, nothing is dropped, and the result is the same as now.

The surrounding text has to follow. The class comment says the tab determines whether the extendee has expert properties, the remark inside CanExtend says the object itself must expose one, and the remark in the merge describes the duplicates. All three would become false, so they are rewritten. No signature changes, so whatever attaches the tab to objects keeps working, although it is worth checking that it is attached to the owners of layouts too; CanExtend only matters for objects on which the grid considers this tab.

Tests should pin down an owner whose Layout holds an expert property, expecting true, and the same owner with a null Layout, expecting false. A match at the second level should give true and one at the third level false. An owner with a throwing getter declared before the Layout property should still give true, and two objects that refer to each other with no expert property should return false and finish. For the merge, a converter that ignores its filter should yield each property once, in the original order, and a converter that honours it should yield the ordinary list followed by the expert one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -14,19 +15,31 @@
     /// 
     /// This class is used when a Layout is produced and we want to expose its
     /// expert properties in the designer
-    ///  It determines whether the extendee has 'expert' properties.
+    ///  It determines whether the extendee, or an expandable object nested in it,
+    /// has 'expert' properties.
     internal class ExpertPropertiesTab : PropertyTab
     {
         // ExpertPropertyAttribute
         private static readonly Attribute[] _expertAttribute =
             new Attribute[] { ExpertPropertyAttribute.Yes };
 
+        // BrowsableAttribute: selects the rows that can be expanded in the grid
+        private static readonly Attribute[] _browsableAttribute =
+            new Attribute[] { BrowsableAttribute.Yes };
+
+        // Number of levels of nested objects that are searched for expert properties
+        private const int MaxNestedLevels = 2;
+
         /// Determines whether this tab can be displayed for the extendee object.
         public override bool CanExtend(object extendee)
         {
-            // The tab is offered only when the object exposes at least one property marked as
-            // expert.
-            return TypeDescriptor.GetProperties(extendee, _expertAttribute).Count > 0;
+            // The tab is offered when the object itself exposes at least one property marked as
+            // expert, or when an object that can be expanded below it does.
+            if (TypeDescriptor.GetProperties(extendee, _expertAttribute).Count > 0)
+                return true;
+
+            return HasNestedExpertProperties(extendee,
+                TypeDescriptor.GetProperties(extendee, _browsableAttribute), MaxNestedLevels);
         }
 
         /// Gets the name of the tab.
@@ -83,14 +96,22 @@
 
             if (expert.Count > 0)
             {
-                PropertyDescriptor[] newSorted =
-                    new PropertyDescriptor[all.Count + expert.Count];
-                // The two lists are concatenated without removing duplicates; a property matching
-                // both filters would appear twice.
-                all.CopyTo(newSorted, 0);
-                expert.CopyTo(newSorted, all.Count);
+                List<PropertyDescriptor> merged =
+                    new List<PropertyDescriptor>(all.Count + expert.Count);
+                foreach (PropertyDescriptor property in all)
+                {
+                    merged.Add(property);
+                }
 
-                return new PropertyDescriptorCollection(newSorted);
+                // The converter of a nested object may ignore the filters and return the same
+                // properties for both requests, so only the missing ones are appended.
+                foreach (PropertyDescriptor property in expert)
+                {
+                    if (!all.Contains(property))
+                        merged.Add(property);
+                }
+
+                return new PropertyDescriptorCollection(merged.ToArray());
             }
 
 
@@ -120,6 +141,53 @@
 
             return TypeDescriptor.GetProperties(component, attributes);
         }
+
+        /// Determines whether the value of one of the given properties has 'expert' properties.
+        private static bool HasNestedExpertProperties(
+            object component, PropertyDescriptorCollection properties, int levels)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (HasExpertValue(component, property, levels))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// Determines whether the value of the property can be expanded and has 'expert'
+        /// properties, either directly or within the remaining levels.
+        private static bool HasExpertValue(
+            object component, PropertyDescriptor property, int levels)
+        {
+            try
+            {
+                TypeConverter tc = property.Converter;
+                if (tc == null || !tc.GetPropertiesSupported())
+                    return false;
+
+                object value = property.GetValue(component);
+                if (value == null)
+                    return false;
+
+                // The attribute is checked again because a converter may ignore the filter.
+                foreach (PropertyDescriptor nested in
+                    tc.GetProperties(null, value, _expertAttribute))
+                {
+                    if (nested.Attributes.Contains(ExpertPropertyAttribute.Yes))
+                        return true;
+                }
+
+                // The level count also ends the search when objects refer to each other.
+                return levels > 1 && HasNestedExpertProperties(value,
+                    tc.GetProperties(null, value, _browsableAttribute), levels - 1);
+            }
+            catch (Exception)
+            {
+                // A failing getter or converter must not prevent the object from being selected.
+                return false;
+            }
+        }
         
         /// Gets the properties for an object that match the specified attributes
         public override PropertyDescriptorCollection GetProperties(
